The auto-refresh label on the alliance invite page is written once, when the page is drawn, and then never changes. It keeps showing the full refresh_time value until something else causes a redraw, so the player sees a frozen number instead of how long is really left before the list refreshes. The window already runs a one-second tick while the page is open, but that tick does nothing useful. The label should count down each second while the page is shown, stop at zero, and restart from the new value whenever the page is redrawn.

Today SetAllianceInviteInfoRoot reads the required refresh_time entry into m_refresh_time. It then writes DocmData.GetEscLabel(28232, Util.SecToYMDHMS(m_refresh_time)) into the desc widget under auto_refresh_lb_root. That happens on every redraw, because SetInvitePage calls it before reading can_invite. Between redraws nothing touches the label again. The field comment says so plainly: the value is only formatted into the auto-refresh label.

SetInvitePage also restarts a repeating UpdateInvitePage, with the first call after one second and then one every second. UpdateInvitePage only checks whether invite_page has gone inactive and, if so, cancels itself. While the page is active the tick has no effect at all, as its own comment admits. So the page already pays for a per-second callback and does nothing with it. The label it could be driving is a value passed through SecToYMDHMS, which reads it as a number of seconds. That is probably the time left until the server refreshes the invite list. A label that never moves is the visible gap here.

The fix I want keeps the redraw path as it is and makes the existing tick do the counting. When SetAllianceInviteInfoRoot reads m_refresh_time, it also records Time.realtimeSinceStartup in a new float field, m_refresh_start_time. The label formatting moves into one helper, SetAutoRefreshLabel. It takes the whole seconds passed since that moment off m_refresh_time, clamps the result at zero, and writes the same GetEscLabel(28232, SecToYMDHMS(...)) text with the reduced value. SetAllianceInviteInfoRoot calls it with force set, and UpdateInvitePage calls it after its inactive check, without force.

I use realtimeSinceStartup rather than counting ticks, so that a late or dropped tick cannot drift the countdown. The shown value is always worked out from the real time passed since refresh_time was read. I considered keeping a counter that is decremented once per tick. It is simpler, but InvokeRepeating gives no promise that it fires exactly once a second, and a counter would add up any delay. I also prefer realtimeSinceStartup to Time.time, because the countdown reflects a server-side schedule that does not pause with the game's time scale. UnityEngine is already imported, so Time needs no new using.

I also considered a separate InvokeRepeating just for the label. That would be a second repeating call whose lifetime has to be managed beside the first. UpdateInvitePage already starts in SetInvitePage and stops both when the page goes inactive and in view_close, through the no-argument CancelInvoke. Hanging the countdown on the same tick means it starts, restarts and stops on exactly the schedule the page already has. Its comments need mending, though: the one in UpdateInvitePage that says the tick does nothing while the page is active, the field comment on m_refresh_time, and the class header sentence about the one-second check.

For a value of zero or below, I do not want to change what the label shows today. So when m_refresh_time is not positive, SetAutoRefreshLabel formats it unchanged and never subtracts anything. Only a positive value counts down, and its remaining time is clamped so that it never goes below zero. That clamp matters once the timer has run out. Without it the label would go on into negative seconds until the next redraw, and SecToYMDHMS probably is not meant for negative input.

To avoid writing the same text into the widget every second once the countdown has reached zero, or when a tick lands inside the same whole second, a long field m_shown_refresh_time remembers the last value written. A non-forced call returns early when the new value equals it. The forced call from SetAllianceInviteInfoRoot always writes. A redraw may bring in a new refresh_time equal to the old shown value, and the label text must still be set then. It may also be the first draw, when the remembered value is just the default zero.

The first write after a redraw gives exactly today's text. The elapsed time is cast to long, which truncates, and at the moment of the forced call only a fraction of a second has passed since the start time was taken a line earlier. So elapsed is zero, remaining equals m_refresh_time, and the label reads GetEscLabel(28232, SecToYMDHMS(refresh_time)) as it does now. Everything else in SetAllianceInviteInfoRoot, the SetWidgetLeftRight call with 5f and the star display from GetSelfAlliance, stays in the same order after the label.

An example: a caller opens the page with refresh_time 300. Today the label shows the formatted 300 and keeps showing it. With the new lines, the first tick after about one second shows 299. After 65 seconds it shows 235. From the three-hundredth second onward it shows 0 and is no longer rewritten. A second example: with refresh_time 0 or a negative value, both the current and the new code show that value formatted and never change it.

Every handler that redraws goes through SetInvitePage, and so through SetAllianceInviteInfoRoot: view_open, view_refresh_invite, view_invite_all_btn, view_invite_item_call_back and view_item_invite_btn. Each of them resets m_refresh_time and m_refresh_start_time from its own hash_param. So each redraw restarts the countdown from the value the caller supplies. That is the intended behaviour, since the caller is the one holding the fresh server figure. Callers already have to pass refresh_time as a boxed long on every one of these paths, or the cast throws, so the countdown asks nothing new of them.

Truncating elapsed time has one small side effect. Because the tick interval and the second boundaries are not perfectly aligned, the label can occasionally show the same number on two ticks in a row and then skip a number. The total is still correct at every moment, and that matters more than an even step. Rounding instead of truncating would shift that imperfection without removing it, and it would make the first forced write show one second less whenever more than half a second had passed.

Once the page is hidden, UpdateInvitePage still cancels itself before doing anything else. So the label is never touched while the page is inactive, and the invite_page check keeps its current place and meaning. view_close still calls CancelInvoke and stops the countdown along with everything else. A later view_open starts it afresh through SetInvitePage, so nothing carries over from a closed window.

A test should pin down a few things. The label text right after a redraw must equal the formatted refresh_time. After a simulated n whole seconds, a positive refresh_time shows refresh_time minus n. The value stops at zero and is not rewritten after that. A non-positive refresh_time shows its own value and never changes. A redraw with a new refresh_time restarts the countdown from that value, even when it equals the number currently shown. Hiding invite_page must still cancel the tick without touching the label.

@@ -4,7 +4,8 @@
  * open, refresh, invite-all and item-callback handlers all redraw through SetInvitePage.
  * SetInvitePage reads flags and data from hash_param and picks the visible tab in each group from
  * can_invite and the cached brief list. It also restarts a one-second repeating UpdateInvitePage
- * check. m_invite_brief_list lives across calls: it is replaced only on a refresh request, or
+ * tick, which counts the auto-refresh label down while the page is shown, and stops once the page
+ * goes inactive. m_invite_brief_list lives across calls: it is replaced only on a refresh request, or
  * patched in place by view_item_invite_btn.
  */
 using System.Collections;
@@ -21,10 +22,20 @@
 
     List<AllianceInviteBrief> m_invite_brief_list;
     /// <summary>
-    /// Set from the required refresh_time entry; here it is only formatted into the auto-refresh
-    /// label.
+    /// Set from the required refresh_time entry: the seconds left until the list refreshes on its
+    /// own. It is formatted into the auto-refresh label and counted down from there by
+    /// UpdateInvitePage.
     /// </summary>
     long m_refresh_time;
+    /// <summary>
+    /// Time.realtimeSinceStartup when m_refresh_time was last read; the countdown starts here.
+    /// </summary>
+    float m_refresh_start_time;
+    /// <summary>
+    /// Seconds last written into the auto-refresh label, so a tick that would show the same value
+    /// leaves the label alone.
+    /// </summary>
+    long m_shown_refresh_time;
 
     public AllianceInviteView()
     {
@@ -152,13 +163,14 @@
 
     void UpdateInvitePage()
     {
-        // The tick does nothing while the page is active; it only stops itself once invite_page is
-        // hidden.
+        // Once invite_page is hidden the tick stops itself; while it is shown, each tick counts the
+        // auto-refresh label down by the time passed since refresh_time was read.
         if (!m_ui_container["invite_page"].active)
         {
             CancelInvoke("UpdateInvitePage");
             return;
         }
+        SetAutoRefreshLabel(false);
     }
 
     public void view_execute_back_btn(Hashtable hash_param)
@@ -168,13 +180,37 @@
     void SetAllianceInviteInfoRoot(Hashtable hash_param)
     {
         m_refresh_time = (long)hash_param["refresh_time"];
-        m_ui_container["auto_refresh_lb_root"]["desc"].text = DocmData.GetEscLabel(28232, Util.SecToYMDHMS(m_refresh_time));
+        // Every redraw restarts the countdown from the refresh_time the caller passes in.
+        m_refresh_start_time = Time.realtimeSinceStartup;
+        SetAutoRefreshLabel(true);
 
         AllianceDetail ad = AllianceModel.GetSelfAlliance();
         // Runs after the refresh label is set, with a 5f spacing argument; the star display needs
         // the player's own alliance from GetSelfAlliance.
         UiUtil.SetWidgetLeftRight(m_ui_container["score_lb_root"].transform, m_ui_container["alliance_level_root"].transform, 5f);
         AllianceModel.SetAllianceStar(m_ui_container["alliance_level_root"].transform, ad.m_al_star);
+    }
+
+    /// <summary>
+    /// Writes the seconds left until the auto refresh into the label. A refresh_time of zero or
+    /// below is shown as it is and does not count; otherwise the whole seconds passed since it was
+    /// read are taken off, stopping at zero. Unless force is set, the label is only written when
+    /// the shown value changes.
+    /// </summary>
+    /// <param name="force"></param>
+    void SetAutoRefreshLabel(bool force)
+    {
+        long remaining = m_refresh_time;
+        if (remaining > 0)
+        {
+            long elapsed = (long)(Time.realtimeSinceStartup - m_refresh_start_time);
+            remaining -= elapsed;
+            if (remaining < 0) remaining = 0;
+        }
+        if (!force && remaining == m_shown_refresh_time) return;
+
+        m_shown_refresh_time = remaining;
+        m_ui_container["auto_refresh_lb_root"]["desc"].text = DocmData.GetEscLabel(28232, Util.SecToYMDHMS(remaining));
     }
 
     public void view_help_btn(Hashtable hash_param)
